The blob read cache only starts cleanly if CloudBlobReadCachePath already exists on disk. On a fresh or wiped volume, the saved index and the background tasks all point into a missing folder. Startup should create the cache folder when it is missing, so the cache begins empty instead.

Init builds the index file path by combining CloudBlobReadCachePath with "proxy-lru.dat" and hands it to LoadLruCacheFromDisk.Run. It then passes the same folder to the auto-clean task, the auto-refresh task and Proxy.Build. Nothing in these lines makes sure that folder exists. So a newly provisioned server, or one whose cache volume was reformatted, depends on every one of those collaborators handling a missing directory. The auto-save task will probably try to write proxy-lru.dat into a directory that is not there. The refresh and clean tasks will probably enumerate a path that does not exist.

The simplest reliable fix is to create the folder once, at the very start of Init, before the index is loaded and before any task starts. I could instead teach each collaborator to tolerate a missing directory, but that means touching several classes, and each would have to repeat the same check. The cache root belongs to this initializer, so it is the right place to create it. I'll put the check in a small private static helper next to ONE_GB and call it before the index is created. The existing comment about loading the index stays true.

Edge cases. If the folder already exists, Directory.Exists returns true and nothing happens, so existing cached blobs and proxy-lru.dat are left alone. Directory.CreateDirectory also creates missing parent folders, so a nested path works. A null path now fails in CreateDirectory with ArgumentNullException. Today Path.Combine would throw that same exception type a few lines later, so callers see no new failure type. The only caller, FsDatalayer, keeps the same signature and the same out parameters.

Example: with CloudBlobReadCachePath set to /var/cache/blobs and no such folder, the present code loads /var/cache/blobs/proxy-lru.dat and starts the tasks over a missing directory. With the new lines, /var/cache/blobs is created first, and then the same steps run over an empty folder. A test should call Init with a non-existent temp path and assert that the folder exists afterwards. A second test should check that a pre-populated folder keeps its files.

@@ -21,6 +21,10 @@
             out AutoCleanCacheContent autoCleanCache,
             out AutoRefreshProxyLeastRecentlyUsedFromDisk autoRefreshLru)
         {
+            // The cache folder is created up front, so a fresh or wiped volume starts with an
+            // empty cache instead of leaving the loader and the tasks pointing at a missing path.
+            EnsureCacheDirectoryExists(fsConf.CloudBlobReadCachePath);
+
             // The index is loaded before any task starts, so each task begins with the saved
             // entries.
             lru = new ProxyLeastRecentlyUsed();
@@ -86,6 +90,16 @@
                 autoCleanCache);
         }
 
+        // Existing folders are left untouched; missing ones, including their parents, are
+        // created empty.
+        static void EnsureCacheDirectoryExists(string cachePath)
+        {
+            if (Directory.Exists(cachePath))
+                return;
+
+            Directory.CreateDirectory(cachePath);
+        }
+
         const long ONE_GB = 1024L * 1024 * 1024;
     }
 }
